The folder and item search methods page through results 500 rows at a time, but each entry's descendants are looked up only among rows on the same page. Under a large library, a folder whose sub-folders or files come back on a later page looks partly or entirely empty. Its SubFolders list is incomplete and HasSubFolders may stay unset, even though those descendants appear elsewhere in the same returned list. Every entry should carry all of its returned descendants, whichever page they arrived on. The flat shape and the overall sort order should stay as they are.

Today GetFolderPathsWithSearch and GetAllItemsPathsWithSearch share a paging loop. Each pass asks search for 500 rows starting at startRow, sends the batch with context.ExecuteQuery, and walks the first result table in Path order. For every row it builds a result object and then scans results.Value[0].ResultRows for rows whose Path starts with the row's Path plus "/". Each match is copied into SubFolders and sets HasSubFolders. The loop moves startRow on by 500 and stops after an empty page. After the loop the accumulated list goes through Distinct with the matching comparer and is ordered by Path.

The weakness is the scope of that descendant scan. It only ever sees the current page, and the comment in the folder method already admits it: a descendant returned on a later page is listed on its own but not under its ancestor. Search does not rank results by Path, so whether a child lands on the same page as its parent is essentially chance once a library holds more than 500 folders or items. Consider a folder ".../Shared Documents/Client A" that arrives on the page at row 0 while its child ".../Shared Documents/Client A/Archive" arrives on the page at row 500. Under the present code, Client A gets an empty SubFolders list and HasSubFolders keeps whatever value the class starts with. Archive does appear in the returned list, but as a top-level entry only. A caller drawing a tree from HasSubFolders would show Client A as a leaf.

The list-query version, GetFolderPathsWithListQuery, does not have this problem because it has every folder in memory before it builds anything. I want the two search methods to behave the same way. Descendants should be drawn from the whole result rather than from one page.

The obvious rewrite collects every row from every page into one list and then runs the existing per-row code over that list. It would work, but the per-row code sits inside the do block. Pulling it out means re-indenting and rewriting the whole body of both methods, including the row-to-object mapping that is duplicated for the entry and for its descendants. Instead I split the work in two. The paging loop keeps building one object per row, exactly as now, but no longer looks for descendants. After the loop, once duplicates are gone and the list is sorted, a second pass gives each entry its descendants from the final list. The row-reading code is untouched, and the descendant logic lives in one place per method.

The second pass works on objects rather than raw rows, so each descendant is copied field by field into a fresh object. For folders that means Id, Name, Path, ParentPath, ParentRelativePath and RelativePath. For items it means Id, Name, Path, ParentPath and IsContainer. These are exactly the fields the old code set on its sub-objects, all derived from the same row values. Copying rather than adding the shared instance keeps the current shape. SubFolders stays flat, a grandchild appears directly under its ancestor, and each sub-object has no SubFolders of its own. If I added the real instances, every nested object would carry its own descendants, and a caller walking SubFolders recursively would see everything several times over.

I also considered ProcessTreeItem, which already exists and builds a nested tree by exact ParentPath equality. It produces a different shape, nested rather than flat. It would also miss links whenever ParentLink differs from the parent's Path in case or by a trailing slash. Callers read the flat lists today, so it is not a substitute.

The matching rule stays identical. A path counts as a descendant when it starts with the entry's Path plus "/" and is not equal to it, using the same culture-sensitive StartsWith overload as before. So for a Path ending "/Docs/A", one ending "/Docs/A/B" is still a descendant and one ending "/Docs/AB" still is not. The items query is not restricted to containers, so item descendants still include files. I move that comment to the new pass, along with the remarks about HasSubFolders and the flat layout.

The cost is a scan of the whole list for every entry, so the work grows with the square of the count, as in the list-query version. I thought about exploiting the Path sort, since descendants of a path form one contiguous run under ordinal ordering. But the final OrderBy uses the default string comparison, which is culture-sensitive, and I do not want to rely on contiguity there or introduce a second ordering. For the result sizes this class handles, the plain scan is acceptable. The old code was already quadratic within each page.

There are a few differences callers can notice, and all of them follow from the fix. Entries now list descendants from every page. Descendants come from the deduplicated list, so a row search returned twice yields one descendant, not two. SubFolders is now in Path order, because it is filtered from the sorted list rather than from the raw page order of ResultRows. The returned list itself keeps the same entries, selected by Distinct in the same way, and the same Path order. The page-by-page re-sort of the accumulated list stays; it is harmless.

Distinct used to keep the first of several equal entries together with whatever descendants that copy happened to collect on its page. Now the surviving entry receives its descendants after deduplication, so which copy survives no longer affects what it contains.

Both methods still catch every exception, log it and return null. The descendant pass runs inside the same try, so a null Path or a comparer surprise would surface the same way. Path comes from row["Path"].ToString() and cannot be null in practice.

I also need to correct the prose that describes the old behaviour. The file's header comment says the folder and item methods attach descendants and then drop duplicates. The summaries of both methods say descendants come from the same page. The in-loop comment says the descendant lookup scans the whole page, and the folder method's comment explains the page limitation. All of these become false, so each is rewritten to describe the new order.

A test should build a folder with more than 500 descendants, or at least with descendants that fall past row 500. It should assert that GetFolderPathsWithSearch and GetAllItemsPathsWithSearch report HasSubFolders for the ancestor and list every descendant exactly once. It should also check that SubFolders entries come back in Path order and that a sibling such as "Client AB" never shows up under "Client A". The existing assertions on total counts and order should keep passing unchanged.

@@ -3,10 +3,10 @@
  * in two places through list queries. The search methods share one paging loop: build a keyword
  * query with GetFileSearchQuery for a start row and a page of 500, run it with SearchExecutor, and
  * send it with context.ExecuteQuery. Each pass reads the first result table and advances by 500
- * until a page comes back empty. The folder and item methods copy each row into a result object
- * with its descendants attached, then drop duplicates and sort by Path. Every public method checks
- * IsAuthenticated first, and failures are either logged with null returned or rethrown with the
- * original message.
+ * until a page comes back empty. The folder and item methods copy each row into a result object,
+ * drop duplicates, sort by Path and only then attach to each entry its descendants taken from
+ * every page. Every public method checks IsAuthenticated first, and failures are either logged
+ * with null returned or rethrown with the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Returns every folder whose search Path starts with folderUrl, sorted by Path. Each
-        /// folder carries the other folders from the same result page that lie beneath it. On any
-        /// exception it logs and returns null.
+        /// folder carries every other returned folder that lies beneath it, whichever result page
+        /// it arrived on. On any exception it logs and returns null.
         /// </summary>
         public List<SearchResultFolder> GetFolderPathsWithSearch(string folderUrl)
         {
@@ -54,8 +54,8 @@
                             context.ExecuteQuery();
 
                             // Only the first result table is read, and the page is walked in Path
-                            // order. The descendant lookup below still scans the whole page, not
-                            // just the rows after this one.
+                            // order. Descendants are not looked up here but after the last page,
+                            // once every folder is known.
                             var rows = results.Value[0].ResultRows.ToList().OrderBy(x => x["Path"]);
                             foreach (IDictionary<string, object> row in rows)
                             {
@@ -76,42 +76,6 @@
                                     ParentRelativePath = parentPath.Replace(context.Url, ""),
                                     RelativePath = myPath.Replace(context.Url, "")
                                 };
-
-                                // Any row whose Path lies below this path counts as a sub-folder,
-                                // at any depth, not only direct children. Only rows from the same
-                                // page are searched, so a descendant returned on a later page is
-                                // listed on its own but not under this folder.
-                                List<IDictionary<string, object>> subRows = results.Value[0].ResultRows
-                                    .Where(x => x["Path"].ToString().StartsWith(myPath + "/") && x["Path"].ToString() != myPath)
-                                    .ToList();
-                                // Appending "/" to the prefix keeps siblings with longer names
-                                // out: for myPath ending "/Docs/A", a path ending "/Docs/A/B" is a
-                                // descendant but one ending "/Docs/AB" is not.
-                                if (subRows.Any())
-                                {
-                                    // HasSubFolders is set only when at least one descendant was
-                                    // found; otherwise it keeps whatever value SearchResultFolder
-                                    // starts with.
-                                    folder.HasSubFolders = true;
-                                    foreach (IDictionary<string, object> subRow in subRows)
-                                    {
-                                        string subPath = subRow["Path"].ToString();
-                                        string subParentPath = subRow["ParentLink"].ToString();
-                                        SearchResultFolder subFolder = new SearchResultFolder
-                                        {
-                                            Id = subRow["DocId"].ToString(),
-                                            Name = System.IO.Path.GetFileName(subPath),
-                                            Path = subPath,
-                                            ParentPath = subParentPath,
-                                            ParentRelativePath = subParentPath.Replace(context.Url, ""),
-                                            RelativePath = subPath.Replace(context.Url, "")
-                                        };
-                                        // Descendants are added flat, not nested. A grandchild
-                                        // appears directly in SubFolders, and each sub-folder
-                                        // object built here has no SubFolders of its own.
-                                        folder.SubFolders.Add(subFolder);
-                                    }
-                                }
                                 folders.Add(folder);
                             }
                             // Pages are requested until one comes back empty. For 1,200 folders
@@ -128,8 +92,40 @@
                         // The same folder can arrive on more than one page. Distinct keeps the
                         // first entry among those DistinctItemComparer treats as equal, and the
                         // result is then ordered by Path.
-                        IEnumerable<SearchResultFolder> distinctFolders = folders.Distinct(new DistinctItemComparer());
-                        return distinctFolders.OrderBy(x => x.Path).ToList();
+                        List<SearchResultFolder> distinctFolders = folders.Distinct(new DistinctItemComparer()).OrderBy(x => x.Path).ToList();
+
+                        // Descendants are attached only now, so children from a later page are
+                        // still listed. Any folder below this Path counts, at any depth; the "/"
+                        // keeps "/Docs/AB" out from under "/Docs/A". The scan covers every folder
+                        // for each folder, so the work grows with the square of the count.
+                        foreach (SearchResultFolder parent in distinctFolders)
+                        {
+                            List<SearchResultFolder> descendants = distinctFolders
+                                .Where(x => x.Path.StartsWith(parent.Path + "/") && x.Path != parent.Path)
+                                .ToList();
+                            if (descendants.Any())
+                            {
+                                // HasSubFolders is set only when at least one descendant was
+                                // found; otherwise it keeps whatever value SearchResultFolder
+                                // starts with.
+                                parent.HasSubFolders = true;
+                                foreach (SearchResultFolder descendant in descendants)
+                                {
+                                    // Descendants are added flat as fresh copies: a grandchild
+                                    // appears directly in SubFolders, and no copy has SubFolders.
+                                    parent.SubFolders.Add(new SearchResultFolder
+                                    {
+                                        Id = descendant.Id,
+                                        Name = descendant.Name,
+                                        Path = descendant.Path,
+                                        ParentPath = descendant.ParentPath,
+                                        ParentRelativePath = descendant.ParentRelativePath,
+                                        RelativePath = descendant.RelativePath
+                                    });
+                                }
+                            }
+                        }
+                        return distinctFolders;
                     }
                 }
                 catch (Exception ex)
@@ -240,7 +236,8 @@
 
         /// <summary>
         /// Returns files and folders under folderUrl as SearchResultItem objects. Each item holds
-        /// the other rows on its page that lie beneath it, plus an IsContainer flag copied as text.
+        /// every other returned row that lies beneath it, whichever page it arrived on, plus an
+        /// IsContainer flag copied as text.
         /// </summary>
         public List<SearchResultItem> GetAllItemsPathsWithSearch(string folderUrl)
         {
@@ -282,31 +279,6 @@
                                     ParentPath = parentPath,
                                     IsContainer = isContainer
                                 };
-
-                                // This query is not restricted to containers, so descendants
-                                // include files as well as folders. subRows is a lazy query,
-                                // evaluated once by Any and again by the foreach.
-                                IEnumerable<IDictionary<string, object>> subRows = results.Value[0].ResultRows
-                                    .Where(x => x["Path"].ToString().StartsWith(myPath + "/") && x["Path"].ToString() != myPath);
-                                if (subRows.Any())
-                                {
-                                    item.HasSubFolders = true;
-                                    foreach (IDictionary<string, object> subRow in subRows)
-                                    {
-                                        string subPath = subRow["Path"].ToString();
-                                        string subParentPath = subRow["ParentLink"].ToString();
-                                        string subIsContainer = subRow["IsContainer"].ToString();
-                                        SearchResultItem subItem = new SearchResultItem
-                                        {
-                                            Id = subRow["DocId"].ToString(),
-                                            Name = System.IO.Path.GetFileName(subPath),
-                                            Path = subPath,
-                                            ParentPath = subParentPath,
-                                            IsContainer = subIsContainer
-                                        };
-                                        item.SubFolders.Add(subItem);
-                                    }
-                                }
                                 items.Add(item);
                             }
                             // Same stopping rule as the folder search: the loop ends after the
@@ -319,8 +291,33 @@
                         LogMessage("Items successfully retrieved!");
                         // Duplicates across pages collapse to the first entry
                         // DistinctItemComparerItem treats as equal, before the final sort by Path.
-                        IEnumerable<SearchResultItem> distinctItems = items.Distinct(new DistinctItemComparerItem());
-                        return distinctItems.OrderBy(x => x.Path).ToList();
+                        List<SearchResultItem> distinctItems = items.Distinct(new DistinctItemComparerItem()).OrderBy(x => x.Path).ToList();
+
+                        // As in the folder search, descendants are attached after every page is
+                        // read. This query is not restricted to containers, so descendants
+                        // include files as well as folders.
+                        foreach (SearchResultItem parent in distinctItems)
+                        {
+                            List<SearchResultItem> descendants = distinctItems
+                                .Where(x => x.Path.StartsWith(parent.Path + "/") && x.Path != parent.Path)
+                                .ToList();
+                            if (descendants.Any())
+                            {
+                                parent.HasSubFolders = true;
+                                foreach (SearchResultItem descendant in descendants)
+                                {
+                                    parent.SubFolders.Add(new SearchResultItem
+                                    {
+                                        Id = descendant.Id,
+                                        Name = descendant.Name,
+                                        Path = descendant.Path,
+                                        ParentPath = descendant.ParentPath,
+                                        IsContainer = descendant.IsContainer
+                                    });
+                                }
+                            }
+                        }
+                        return distinctItems;
                     }
                 }
                 catch (Exception ex)
